The two JIRA sync buttons carry a fixed caption per level, so an object linked to three JIRA projects looks exactly like an object linked to one. Someone about to synchronize gets no hint that several links exist at that level. Please show the number of links in the captions of both the structure and the data sync button, for project, version and component level alike, whenever the object has more than one link at the level the button is offered for. With a single link the captions must read as they do today, and when the buttons appear must not change.

The information the user is missing is already fetched and then thrown away. For each of the three levels, a small method asks JIRAContext for the object's usage records under one use case, JIRAProject, JIRAVersion or JIRAComponent, and reduces the resulting array to Count > 0. From there on, only three booleans are left, so the caption code has nothing to tell one link from several.

The captions themselves are constant texts passed through ExtensionsTr.Translate. Each branch picks one on the strength of a canIntegrate flag and an isLinked flag. The data button runs through the same project, version, component order as the structure button, so both have the same gap and both need the same treatment.

I let the three methods return the count and rename them accordingly, since a method named IsLinked should not return a number. The booleans isLinked1, isLinked2 and isLinked3 stay as local variables, derived from the counts with the same greater-than-zero comparison. Every condition that reads them therefore gets the value it gets today. The alternative of leaving the methods alone and querying again where a caption is set would repeat a lookup whose result is already at hand a few lines earlier. The methods are private, so the rename stays inside the class.

The number goes after the translated text, not into the text handed to Translate. The translation is presumably looked up by its English source string, so putting a count into that string would probably miss existing translations, and new strings with a placeholder would need entries in every language. Appending a number in parentheses needs no translation at all. The price is that the count follows the trailing dots instead of preceding them, which I accept, because a translated text need not end in those dots and I do not want to cut it apart.

Take an object whose stereotype is allowed at project level and which has three JIRAProject records. Today isLinked1 is true and the structure button reads "Synchronize with JIRA Project Structure...", assuming the translation returns the English text. With the count kept, it reads "Synchronize with JIRA Project Structure... (3)", and the data button reads "Synchronize with JIRA Project Data... (3)". With one record, the count is 1, the threshold of more than one is not met, and both captions come out exactly as before. With no record, isLinked1 is false and the project branch is not entered, as now.

An object with records at two levels deserves a thought. With one project record and two version records, and both levels allowed, the project branch wins and its caption carries no number, because the count belongs to the level the caption names and is not a total. Adding the levels up would put a 3 next to the word Project when only one project is linked. The sync actions choose their manager from the first usage record without a use-case filter. I leave that selection as it is, since the request concerns what the buttons say and not what they run.

Two comments have to follow the rename. The one in the project method describes a yes-or-no check, and it should now say that each usage record is one link. The one at the unfiltered fetch contrasts it with the IsLinked checks, which no longer exist under that name, so it should refer to the link counts. On the caller side, ObjectProfileHandler creates this manager by its class name, which does not change. It is still worth checking that nothing compares the sync captions as text.

A test should pin the caption for one, two and three links on both buttons, at each of the three levels, since six separate assignments can drift apart. It should also cover the mixed case of one project link and two version links, expecting the plain project caption. Finally, it should confirm that zero records still leave isLinked false at every level.

@@ -52,9 +52,12 @@
             bool canIntegrate1 = CanIntegrateWithJIRAProject(lstDBConnections, stereotype);
             bool canIntegrate2 = CanIntegrateWithJIRAProjectVersion(lstDBConnections, stereotype);
             bool canIntegrate3 = CanIntegrateWithJIRAProjectComponent(lstDBConnections, stereotype);
-            bool isLinked1 = IsLinkedToJiraProject(anObject.BaseReference);
-            bool isLinked2 = IsLinkedToJiraProjectVersion(anObject.BaseReference);
-            bool isLinked3 = IsLinkedToJiraProjectComponent(anObject.BaseReference);
+            int linkCount1 = CountJiraProjectLinks(anObject.BaseReference);
+            int linkCount2 = CountJiraProjectVersionLinks(anObject.BaseReference);
+            int linkCount3 = CountJiraProjectComponentLinks(anObject.BaseReference);
+            bool isLinked1 = linkCount1 > 0;
+            bool isLinked2 = linkCount2 > 0;
+            bool isLinked3 = linkCount3 > 0;
             // A link button is hidden once the object is linked at a different level. For example,
             // an object with a JIRAVersion usage record has isLinked2 true, which hides the
             // project and component link buttons but leaves the version link button governed only
@@ -73,17 +76,17 @@
                 if (canIntegrate1 && isLinked1)
                 {
                     btnSync.Visible = true;
-                    btnSync.Caption = ExtensionsTr.Translate("Synchronize with JIRA Project Structure...", true);
+                    btnSync.Caption = AddLinkCount(ExtensionsTr.Translate("Synchronize with JIRA Project Structure...", true), linkCount1);
                 }
                 else if (canIntegrate2 && isLinked2)
                 {
                     btnSync.Visible = true;
-                    btnSync.Caption = ExtensionsTr.Translate("Synchronize with JIRA Project Version Structure...", true);
+                    btnSync.Caption = AddLinkCount(ExtensionsTr.Translate("Synchronize with JIRA Project Version Structure...", true), linkCount2);
                 }
                 else if (canIntegrate3 && isLinked3)
                 {
                     btnSync.Visible = true;
-                    btnSync.Caption = ExtensionsTr.Translate("Synchronize with JIRA Project Component Structure...", true);
+                    btnSync.Caption = AddLinkCount(ExtensionsTr.Translate("Synchronize with JIRA Project Component Structure...", true), linkCount3);
                 }
             }
             
@@ -95,17 +98,17 @@
                 if (canIntegrate1 && isLinked1)
                 {
                     btnSyncData.Visible = true;
-                    btnSyncData.Caption = ExtensionsTr.Translate("Synchronize with JIRA Project Data...", true);
+                    btnSyncData.Caption = AddLinkCount(ExtensionsTr.Translate("Synchronize with JIRA Project Data...", true), linkCount1);
                 }
                 else if (canIntegrate2 && isLinked2)
                 {
                     btnSyncData.Visible = true;
-                    btnSyncData.Caption = ExtensionsTr.Translate("Synchronize with JIRA Project Version Data...", true);
+                    btnSyncData.Caption = AddLinkCount(ExtensionsTr.Translate("Synchronize with JIRA Project Version Data...", true), linkCount2);
                 }
                 else if (canIntegrate3 && isLinked3)
                 {
                     btnSyncData.Visible = true;
-                    btnSyncData.Caption = ExtensionsTr.Translate("Synchronize with JIRA Project Component Data...", true);
+                    btnSyncData.Caption = AddLinkCount(ExtensionsTr.Translate("Synchronize with JIRA Project Component Data...", true), linkCount3);
                 }
             }
         }
@@ -133,25 +136,31 @@
             return dbConnections.Any(x => String.IsNullOrEmpty(x.Level1PatternClass) && String.IsNullOrEmpty(x.Level2PatternClass) && x.Level3ProjectStereotypes.Contains(stereotype));
         }
         
-        private bool IsLinkedToJiraProject(AlfaReference alfaRef)
-        {
-            // The object counts as linked when at least one usage record exists for it under the
-            // JIRAProject use case; the version and component checks below differ only in the
-            // use-case name.
+        private int CountJiraProjectLinks(AlfaReference alfaRef)
+        {
+            // Each usage record for the object under the JIRAProject use case is one link, and one
+            // is enough for the object to count as linked; the version and component counts below
+            // differ only in the use-case name.
             IntegrationConnectionUsageArray lstConnections = JIRAContext.GetIntegrationConnectionUsageRecords(Cntx, alfaRef, "JIRAProject");            
-            return lstConnections.Count > 0;
-        }
-        
-        private bool IsLinkedToJiraProjectVersion(AlfaReference alfaRef)
+            return lstConnections.Count;
+        }
+        
+        private int CountJiraProjectVersionLinks(AlfaReference alfaRef)
         {
             IntegrationConnectionUsageArray lstConnections = JIRAContext.GetIntegrationConnectionUsageRecords(Cntx, alfaRef, "JIRAVersion");
-            return lstConnections.Count > 0;
-        }
-        
-        private bool IsLinkedToJiraProjectComponent(AlfaReference alfaRef)
+            return lstConnections.Count;
+        }
+        
+        private int CountJiraProjectComponentLinks(AlfaReference alfaRef)
         {
             IntegrationConnectionUsageArray lstConnections = JIRAContext.GetIntegrationConnectionUsageRecords(Cntx, alfaRef, "JIRAComponent");
-            return lstConnections.Count > 0;
+            return lstConnections.Count;
+        }
+        
+        private string AddLinkCount(string caption, int linkCount)
+        {
+            // A single link keeps the plain caption; the number only appears for several links.
+            return linkCount > 1 ? String.Format("{0} ({1})", caption, linkCount) : caption;
         }
         
         /// <summary>
@@ -166,8 +175,8 @@
         
         private JIRAIntegrationManagerBase GetJIRAIntegrationManager(AlfaReference objRef)
         {
-            // These usage records are fetched without a use-case filter, unlike the IsLinked
-            // checks.
+            // These usage records are fetched without a use-case filter, unlike the link
+            // counts.
             IntegrationConnectionUsageArray lstConnections = JIRAContext.GetIntegrationConnectionUsageRecords(Cntx, objRef);
             // Only the UseCase string of the first usage record decides which manager handles the
             // object.
